The example plug-in's hotkey is fixed to F8 in code. Nobody can rebind it through the config file. Nothing but a log line shows that a press was seen. This is a stand-in for other mods, so the bridge's hotkey handling should meet a key that comes from a setting, as it would in real mods. A test also needs a way to ask the plug-in whether presses arrived. Make the key a setting that defaults to F8, and offer a bridge command that reports the key and how often it was pressed. The command should optionally reset that count. The log line for the default key stays as it is.

Right now `Update` calls `UnityInput.Current.GetKeyDown(KeyCode.F8)` and logs "Hotkey F8 pressed" when it returns true. The key is a literal, so the two settings bound in `Awake` are the only things this plug-in exposes through its config. Real mods almost always make their hotkeys configurable. The bridge reads other mods' settings and their hotkeys, so a stand-in whose key never appears in the config shows only half of that. The only trace of a press is the log, and a scripted check would have to scrape the log to know whether a simulated key reached the plug-in.

I want two things. The first is a `Hotkey` entry in the "General" section, typed as `KeyCode` and defaulting to `KeyCode.F8`. BepInEx's config system handles enums, so `Config.Bind("General", "Hotkey", KeyCode.F8, ...)` needs no converter. It sits next to the greeting and repeat bindings. The second is a bridge command, `example/hotkey`, that returns the configured key as a string and the number of presses seen so far. It takes an optional `reset` flag that zeroes the count after reading it.

I considered `ConfigEntry<KeyboardShortcut>` with `IsDown()`, which is the more idiomatic BepInEx hotkey setting. This plug-in exists partly to show a hotkey read through `UnityInput.Current`, though, and switching to `KeyboardShortcut` would stop going through that call. So I keep `UnityInput.Current.GetKeyDown` and only swap the literal for `_hotkey.Value`. The input path the bridge sees stays the same, and only where the key comes from changes.

The log text stays the same for the default key. The interpolated `$"Hotkey {_hotkey.Value} pressed"` renders `KeyCode.F8` as "F8", so the message is still exactly "Hotkey F8 pressed". Anything that watches the log for that text keeps working unless someone rebinds the key, and then the message names the new key.

The counter is a static `int` bumped in `Update`, which runs on Unity's main thread. `Greet` reports `onMainThread`, which suggests the bridge may run commands on some other thread. So I increment with `Interlocked.Increment` and read with `Volatile.Read`. The reset uses `Interlocked.Exchange(ref _hotkeyPresses, 0)`, which returns the old value. A reset call therefore reports the presses it cleared, and no press can slip between the read and the zeroing. That needs `using System.Threading;`.

The new command follows `Greet`'s shape. It returns an anonymous object with `success = true` and an `onMainThread` flag computed the same way, so the two commands can be compared side by side. The name uses the same lowercase "example/" form as `example/greet`, so the bridge should accept it and not list it as skipped the way it lists "Example Greet". That part of the bridge's naming rule still has to be checked. The parameter is `bool reset = false`, a default like `times = 0` in `Greet`, so calling it with no arguments only reads.

Take the default config with F8 pressed twice. Today the log shows "Hotkey F8 pressed" twice and nothing else can be asked. After the change the log is the same, and `example/hotkey` returns key "F8" with presses 2. Calling it with reset true also returns 2, and a following plain call returns 0. If the config says `Hotkey = F9`, today an F9 press does nothing and F8 still logs. With the change F9 logs "Hotkey F9 pressed" and counts, and F8 is ignored.

The header comment lists "a hotkey read through UnityInput.Current" among the things this plug-in stands in for. That is still true, but it should now say the hotkey is configurable and that there is a second command, or the comment undersells what the stand-in covers. Nothing outside the file depends on these members. The host loads this assembly by type, and the backpack API is untouched.

A test should pin down several things. The default key is F8 and the default log line is unchanged. A rebound key is honoured and the old one is not. Each simulated press raises `presses` by one. With `reset` the command returns the count from before the reset and then leaves zero.

@@ -1,9 +1,10 @@
 // A second plug-in that stands in for other installed mods, because jobs of the bridge read
-// other mods: a [BridgeTool] command (the attribute is this mod's own, found by name), two
-// settings, a hotkey read through UnityInput.Current, and a backpack mod's API. Written for
-// this project.
+// other mods: [BridgeTool] commands (the attribute is this mod's own, found by name), three
+// settings, a configurable hotkey read through UnityInput.Current whose presses a command
+// reports, and a backpack mod's API. Written for this project.
 using System;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -24,6 +25,8 @@
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ExampleMod");
         private static ConfigEntry<string> _greeting;
         private static ConfigEntry<int> _repeat;
+        private static ConfigEntry<KeyCode> _hotkey;
+        private static int _hotkeyPresses;
         private static int _mainThread;
 
         private void Awake()
@@ -31,12 +34,16 @@
             _mainThread = Environment.CurrentManagedThreadId;
             _greeting = Config.Bind("General", "Greeting", "Hello", "What example/greet says");
             _repeat = Config.Bind("General", "Repeat", 1, "How many times example/greet says it");
+            _hotkey = Config.Bind("General", "Hotkey", KeyCode.F8, "Key whose presses are logged and counted for example/hotkey");
         }
 
         private void Update()
         {
-            if (UnityInput.Current.GetKeyDown(KeyCode.F8))
-                Log.LogInfo("Hotkey F8 pressed");
+            if (UnityInput.Current.GetKeyDown(_hotkey.Value))
+            {
+                Interlocked.Increment(ref _hotkeyPresses);
+                Log.LogInfo($"Hotkey {_hotkey.Value} pressed");
+            }
         }
 
         [BridgeTool(Name = "example/greet", Description = "Greets someone with the configured greeting.")]
@@ -47,6 +54,22 @@
             {
                 success = true,
                 text = string.Join(" ", Enumerable.Repeat(text, times > 0 ? times : _repeat.Value)),
+                onMainThread = Environment.CurrentManagedThreadId == _mainThread
+            };
+        }
+
+        [BridgeTool(Name = "example/hotkey", Description = "Reports the configured hotkey and how often it was pressed; reset clears the count.")]
+        public static object Hotkey(bool reset = false)
+        {
+            // Exchange hands back the count it cleared, so no press is lost between read and reset.
+            var presses = reset
+                ? Interlocked.Exchange(ref _hotkeyPresses, 0)
+                : Volatile.Read(ref _hotkeyPresses);
+            return new
+            {
+                success = true,
+                key = _hotkey.Value.ToString(),
+                presses,
                 onMainThread = Environment.CurrentManagedThreadId == _mainThread
             };
         }
